Columns sized by id stop tracking the table once it has been laid out. Rows added in the editor, cells whose column id changes, a renamed column, or cells that are destroyed are not picked up. Their text is never measured, so those columns stay too narrow or keep stale widths. A rebuild can also register the same cell twice. Removing a column in the inspector can make SetNode or the width lookup index past the end of the configured array. Id-based columns should always reflect the cells the table holds now.

Two parallel arrays drive id-based column widths. columnWidthById holds the configured width per column id, plus a list of cells registered under that id. columnWidthMinimumById holds the minimum that UpdateTableLayout measures from those registered cells. GetColumnWidth matches a cell's columnId against columnWidthMinimumById and reads columnWidthById at the same index. SetNode(_node) walks columnWidthMinimumById and copies widths from columnWidthById at the same index.

Today the only trigger for rebuilding the registrations is the line in UpdateTableLayout that compares the two lengths. In play mode Awake empties columnWidthMinimumById, so there is one rebuild at start unless columnWidthById is empty. In the editor, once the lengths match they never differ again unless a column is added or removed. So several things go unnoticed. AddRow creates new cells, a cell's columnId can be changed, a column can be renamed in the inspector, and a cell can be destroyed. None of these is reflected in the registered cell lists. The by-id measurement loop only iterates columnWidthMinimumById[i].cells, so a new cell's text is never measured.

Take one column {"name", width 50} with two cells c0 and c1, each measuring 60 wide. After layout the registrations are [c0, c1] and the minimum is 60. I add a third row whose cell c2 gets the id "name" and measures 90. Today the lengths are still 1 and 1, nothing is rebuilt, and the column stays at 60, so c2's text is clipped. After the change, the registrations no longer equal the cells that carry the id. The structs are rebuilt with [c0, c1, c2], the minimum is reset to 50, and the measurement pass gives ceil(90) = 90. That is already even, so the column becomes 90.

FillColumnWidthStructs has a second problem: it only appends. AddCellToColumn adds the cell to the first column whose id matches, without looking at what is already there. InitializeColumnWidthStructs never clears anything first. The cell lists are probably serialized along with the struct. If so, the play-mode rebuild after Awake appends the same cells again each session, and any second call doubles the list. The measured minimum does not change from duplicates, but the list grows without bound.

A renamed column is a third gap. Suppose columnWidthById[0].columnId goes from "name" to "title" while columnWidthMinimumById[0] still says "name". Cells tagged "title" find no match in GetColumnWidth and fall back to the index width. The old "name" cells keep the id-based minimum.

Removing a column is the crash case. columnWidthMinimumById is then longer than columnWidthById. SetNode(_node) loops over the minimum array's length and reads columnWidthById[i] past its end. GetColumnWidth does the same if a cell's id matches the stale last entry. UpdateTableLayout would rebuild on the length mismatch, but SetNode runs its reset before calling UpdateTableLayout.

A stale flag set in AddRow and UseDraft would not be enough. Cells get added, retagged or destroyed through the row and cell classes and through the inspector, and this class never hears about those changes. So I compare the registrations with the actual rows whenever the table lays out. The structs count as out of date when the lengths differ, or a column id differs between the two arrays at an index, or a column's registered cells are not exactly the cells that currently carry its id. The walk costs one pass over the cells per column, and it runs only on a layout pass or SetNode, not on every GetColumnWidth call. GetColumnWidth is called by the cells themselves during layout, so it must stay cheap.

The comparison only works if the collected set matches what FillColumnWidthStructs would register, in the same order. The collection goes rows, then cells, then sub-rows depth-first, just like the fill. A cell counts only if its columnId is not empty and equals the column's id. A column that repeats an earlier column's id collects nothing, because AddCellToColumn stops at the first match. Order matters because the check compares cells by index. Any order difference would cause a rebuild on every pass.

FillColumnWidthStructs() first clears every column's cell list and then walks the rows. AddCellToColumn now skips a cell that is already in the column's list. Together these stop duplicate registrations, both from repeated rebuilds and from outside callers. InitializeColumnWidthStructs also sets each minimum struct's cells to the same array as its configured struct. That way the measurement loop and the staleness check see exactly what was filled, whatever the copy constructor does with the list.

Destroyed cells are handled as well. A registered cell that was destroyed compares unequal under Unity's overloaded equality, and the collection skips null cells. The list length or the entries then differ, and a rebuild drops the dead cell. The fill skips null rows and null cells the same way, so the two walks cannot diverge. A registered list that is null also counts as out of date. Otherwise the measurement loop would read .Length on it.

In UpdateTableLayout a rebuild now also sets doUpdateLayout to true. The rows laid themselves out at the top of the pass against the old minimums, so they get one more pass against the rebuilt ones. This cannot loop forever. CheckMinimumWidths compares against the snapshot and recurses once. On that next pass the structs match the rows, no rebuild happens, and the minimums settle as they do today. In play mode, Awake still empties columnWidthMinimumById, so the first pass still rebuilds unless columnWidthById is empty. The comment there stays accurate.

SetNode(_node) now brings the structs up to date before its reset loop, so both arrays have the same length there. GetColumnWidth also bounds its loop by both array lengths. Between a column removal and the next layout pass it can then no longer index past columnWidthById, and a cell with no match falls back to the index-based width as before. The behaviour when everything is consistent does not change. GetColumnWidth still picks the first matching id and still returns the larger of the minimum and the configured width.

A test should pin down three things. Adding a tagged cell to an already laid-out table widens the column to that cell's measured text on the next UpdateTableLayout. Calling InitializeColumnWidthStructs twice leaves each cell registered once. Shortening columnWidthById and then calling SetNode(_node) neither throws nor leaves columnWidthMinimumById longer than columnWidthById. Renaming a column id should make cells with the new id resolve to that column after one layout pass.

@@ -28,7 +28,9 @@
     public int[] columnWidth = new int[0];
     /// <summary>
     /// Parallel by index to columnWidthById; GetColumnWidth and SetNode read both arrays at the
-    /// same index.
+    /// same index. UpdateTableLayout and SetNode rebuild it, together with the cells registered on
+    /// columnWidthById, whenever the array length, a column id or the set of cells carrying a
+    /// column's id has changed.
     /// </summary>
     public GUIHierarchyTableColumnWidthStruct[] columnWidthMinimumById = new GUIHierarchyTableColumnWidthStruct[0];
     public GUIHierarchyTableColumnWidthStruct[] columnWidthById = new GUIHierarchyTableColumnWidthStruct[0];
@@ -104,6 +106,10 @@
     }
 
     public virtual void SetNode(XMLNode _node) {
+        // Brings the id-based columns in line with the current rows first, so the two arrays are
+        // parallel before the reset below reads them at the same index.
+        if (ColumnWidthStructsOutOfDate()) InitializeColumnWidthStructs();
+
         // Resets minimums back to the configured widths so UpdateTableLayout can shrink them when
         // the new content is narrower.
         for (int i = 0; i < columnWidthMinimumById.Length; ++i) columnWidthMinimumById[i].width = columnWidthById[i].width;
@@ -360,10 +366,14 @@
         base.UpdateTableLayout();
 
         if (columnWidthMinimum.Length != columnWidth.Length) columnWidthMinimum = new int[columnWidth.Length];
-        // By-id structs are rebuilt only when the two arrays differ in length.
-        if (columnWidthMinimumById.Length != columnWidthById.Length) InitializeColumnWidthStructs();
 
         bool doUpdateLayout = false;
+        // By-id structs are rebuilt whenever they no longer describe the current rows, and the
+        // rows are then laid out again against the rebuilt minimums.
+        if (ColumnWidthStructsOutOfDate()) {
+            InitializeColumnWidthStructs();
+            doUpdateLayout = true;
+        }
         float minWidth = 0;
         // Each column's minimum is the largest ceiling of a cell's width across rows; rows with
         // too few cells are skipped. Widths 37.2 and 40.5 give 41, rounded up to even gives 42,
@@ -406,38 +416,104 @@
     }
 
     /// <summary>
-    /// Registers cells into columnWidthById, then makes columnWidthMinimumById a same-length set of
-    /// copies, keeping the two arrays parallel.
+    /// Replaces the cells registered on columnWidthById with the cells currently carrying each
+    /// column's id, then makes columnWidthMinimumById a same-length set of copies sharing those
+    /// cell lists, keeping the two arrays parallel.
     /// </summary>
     public virtual void InitializeColumnWidthStructs() {
         FillColumnWidthStructs();
         columnWidthMinimumById = new GUIHierarchyTableColumnWidthStruct[columnWidthById.Length];
-        for (int i = 0; i < columnWidthById.Length; ++i) columnWidthMinimumById[i] = new GUIHierarchyTableColumnWidthStruct(columnWidthById[i]);
-    }
-
-    public virtual void FillColumnWidthStructs() { for (int i = 0; i < rows.Length; ++i) FillColumnWidthStructs(rows[i]); }
+        for (int i = 0; i < columnWidthById.Length; ++i) {
+            columnWidthMinimumById[i] = new GUIHierarchyTableColumnWidthStruct(columnWidthById[i]);
+            columnWidthMinimumById[i].cells = columnWidthById[i].cells;
+        }
+    }
+
+    /// <summary>
+    /// Clears every column's registered cells before walking the rows, so repeated calls do not
+    /// register a cell twice.
+    /// </summary>
+    public virtual void FillColumnWidthStructs() {
+        for (int i = 0; i < columnWidthById.Length; ++i) columnWidthById[i].cells = new GUIHierarchyTableCell[0];
+        for (int i = 0; i < rows.Length; ++i) if (rows[i] != null) FillColumnWidthStructs(rows[i]);
+    }
 
     public virtual void FillColumnWidthStructs(GUIHierarchyTableRow row) { for (int i = 0; i < row.cells.Length; ++i) FillColumnWidthStructs(row.cells[i]); }
 
     /// <summary>
     /// Walks cells depth-first through their sub-rows; cells with an empty columnId are not
-    /// registered.
+    /// registered, and destroyed cells are skipped.
     /// </summary>
     public virtual void FillColumnWidthStructs(GUIHierarchyTableCell cell) {
+        if (cell == null) return;
         if (cell.columnId != string.Empty) AddCellToColumn(cell);
         for (int i = 0; i < cell.subRows.Length; ++i) FillColumnWidthStructs(cell.subRows[i]);
     }
 
     /// <summary>
     /// Appends the cell to the first column whose id matches; a cell whose id matches no column is
-    /// not added.
+    /// not added, and a cell already registered with that column is not added again.
     /// </summary>
     public virtual void AddCellToColumn(GUIHierarchyTableCell cell) {
         for (int i = 0; i < columnWidthById.Length; ++i)
             if (columnWidthById[i].columnId == cell.columnId) {
-                columnWidthById[i].cells = (GUIHierarchyTableCell[])RuntimeServices.AddArrays(typeof(GUIHierarchyTableCell), columnWidthById[i].cells, new GUIHierarchyTableCell[] { cell });
+                if (Array.IndexOf(columnWidthById[i].cells, cell) < 0)
+                    columnWidthById[i].cells = (GUIHierarchyTableCell[])RuntimeServices.AddArrays(typeof(GUIHierarchyTableCell), columnWidthById[i].cells, new GUIHierarchyTableCell[] { cell });
                 break;
             }
+    }
+
+    /// <summary>
+    /// True when the id-based column structs no longer describe the current rows: the two arrays
+    /// differ in length, a column id differs between them, or the cells registered with a column
+    /// are not exactly the cells currently carrying its id.
+    /// </summary>
+    public virtual bool ColumnWidthStructsOutOfDate() {
+        if (columnWidthMinimumById.Length != columnWidthById.Length) return true;
+        for (int i = 0; i < columnWidthById.Length; ++i) {
+            if (columnWidthMinimumById[i].columnId != columnWidthById[i].columnId) return true;
+            if (!SameCells(columnWidthMinimumById[i].cells, CollectColumnCells(i))) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gathers, in the same depth-first order FillColumnWidthStructs registers them, the cells that
+    /// AddCellToColumn would place in the column at columnIndex. A column repeating an earlier
+    /// column's id gathers nothing, since cells go to the first matching column.
+    /// </summary>
+    public virtual GUIHierarchyTableCell[] CollectColumnCells(int columnIndex) {
+        GUIHierarchyTableCell[] collected = new GUIHierarchyTableCell[0];
+        string columnId = columnWidthById[columnIndex].columnId;
+        for (int i = 0; i < columnIndex; ++i) if (columnWidthById[i].columnId == columnId) return collected;
+        for (int i = 0; i < rows.Length; ++i) if (rows[i] != null) collected = CollectColumnCells(rows[i], columnId, collected);
+        return collected;
+    }
+
+    public virtual GUIHierarchyTableCell[] CollectColumnCells(GUIHierarchyTableRow row, string columnId, GUIHierarchyTableCell[] collected) {
+        for (int i = 0; i < row.cells.Length; ++i) collected = CollectColumnCells(row.cells[i], columnId, collected);
+        return collected;
+    }
+
+    /// <summary>
+    /// Mirrors FillColumnWidthStructs for one cell: destroyed cells are skipped, cells with an
+    /// empty columnId are not gathered, and sub-rows are walked after the cell itself.
+    /// </summary>
+    public virtual GUIHierarchyTableCell[] CollectColumnCells(GUIHierarchyTableCell cell, string columnId, GUIHierarchyTableCell[] collected) {
+        if (cell == null) return collected;
+        if (cell.columnId != string.Empty && cell.columnId == columnId && Array.IndexOf(collected, cell) < 0)
+            collected = (GUIHierarchyTableCell[])RuntimeServices.AddArrays(typeof(GUIHierarchyTableCell), collected, new GUIHierarchyTableCell[] { cell });
+        for (int i = 0; i < cell.subRows.Length; ++i) collected = CollectColumnCells(cell.subRows[i], columnId, collected);
+        return collected;
+    }
+
+    /// <summary>
+    /// Same cells in the same order; a missing registered list never counts as the same.
+    /// </summary>
+    public virtual bool SameCells(GUIHierarchyTableCell[] registered, GUIHierarchyTableCell[] current) {
+        if (registered == null || registered.Length != current.Length) return false;
+        for (int i = 0; i < registered.Length; ++i) if (registered[i] != current[i]) return false;
+        return true;
     }
 
     public override void UpdateResources() {
@@ -538,7 +614,9 @@
     /// </summary>
     public override float GetColumnWidth(GUIHierarchyTableCell cell, int columnIdex) {
         if (cell.columnId != string.Empty) {
-            for (int i = 0; i < columnWidthMinimumById.Length; ++i)
+            // Bounded by both arrays so a column removed since the last layout pass cannot index
+            // past columnWidthById.
+            for (int i = 0; i < columnWidthMinimumById.Length && i < columnWidthById.Length; ++i)
                 if (cell.columnId == columnWidthMinimumById[i].columnId) {
                     return Mathf.Max(columnWidthMinimumById[i].width, columnWidthById[i].width);
                 }
